The example feature does not track whether its hub tab is up. Calling Start twice asks the hub to add the tab a second time. Calling Stop without a prior Start still asks the hub to remove a tab. Every call logs the same fixed transition ("stopped" to "started", or back), even when it did nothing or failed.

Start and Stop should be safe to repeat. A second Start or an unmatched Stop should leave the hub alone and succeed. A failed add or remove should leave the feature in its previous state so the call can be retried. The logged transitions should say what really happened.

Today `Start` always calls `HubTabs.AddExampleTab` with a page factory, returns whatever that call reports, and logs `ModLog.State("example feature", "stopped", "started", ...)`. `Stop` always calls `HubTabs.RemoveExampleTab`, returns its result, and logs "started" to "stopped". Nothing in the class records which of those two states the feature is in. The `from` and `to` arguments of both log lines are therefore guesses that hold only when the host calls Start and Stop in strict alternation and every hub call succeeds.

The cause is simply missing state. The feature holds `_deps` and `Value`, but it has nothing that says "my tab is up". So it cannot tell a first Start from a repeated one, or a real Stop from a stray one.

Take a repeated Start. The first call adds the tab and logs stopped→started with "hub tab added True". The second call goes to the hub again. Depending on how `HubTabs` handles a duplicate, that probably either adds a second tab or returns false. If it returns false, the host sees a failed Start for a feature that is running fine, and the log claims another stopped→started transition with "hub tab added False". A Stop with no Start behaves the same way: it asks the hub to remove a tab that was never added, most likely gets false, and logs started→stopped anyway.

I want a private `_started` flag that changes only when the hub confirms the change. `Start` sets it to the result of `AddExampleTab`. `Stop` clears it only when `RemoveExampleTab` returns true. A failed add therefore leaves the feature stopped, and a failed remove leaves it started. In both cases the next call tries the hub again instead of believing a change that never happened.

The early returns follow from that flag. If `_started` is already true, `Start` logs started→started with "start ignored, hub tab already added" plus the value, and returns true. If `_started` is false, `Stop` logs stopped→stopped with "stop ignored, no hub tab was added", and returns true. I return true because the caller's goal is already met: the tab is up, or there is nothing to remove. Reporting false there would make a harmless repeat look like a failure.

On the normal path the log lines keep their wording. The `to` state is now computed from `_started`, so a failed Start logs stopped→stopped rather than stopped→started. A small private `PhaseName(bool)` turns the flag into the same "started" and "stopped" strings used today, so an alternating Start/Stop sequence produces exactly the same text as before.

I also considered gating `SetValue`, or the command handler, on the started state, so commands do nothing while the tab is down. I am not doing that. The handler is deliberately registered in the constructor and never removed, and the tests read `ExampleFeature.Instance.Value` after sending commands. They probably do not call Start first, so gating would change results that callers rely on. Moving handler registration into Start and Stop would be a separate change for the same reason. Command flow stays exactly as it is; only the hub-tab lifecycle becomes stateful.

I also expose an `internal bool IsStarted` read from the flag. Tests and diagnostics can then check the lifecycle directly instead of inferring it from log text. Nothing existing uses it, and the `Value` that `ExamplePageModel.Build` and the tests read is unchanged. Three comments become false or incomplete and need updating: the file header ("Start adds the hub tab and Stop removes it"), the class summary, and the note above the Start log line. I extend each to mention the repeat behaviour rather than rewriting it.

Edge cases. The flag is per instance, and `Instance` points at the most recently constructed feature, so two instances would each track their own tab. That matches how the hub calls are made today and is no worse. Thread safety is not addressed: `Start` and `Stop` have no locking now, and the host probably drives the lifecycle from one thread. If the hub removes the tab by some other route, `_started` would be stale and a later Start would be ignored. That is a limit of any local flag, and the hub offers no query here to avoid it.

Tests should pin down these sequences:
- Start, Start: the hub is asked once and both calls return true.
- Stop on a fresh feature: returns true, the hub is untouched, and `IsStarted` stays false.
- Start then Stop: `IsStarted` goes true then false.
- If `HubTabs` can be made to fail an add, `IsStarted` stays false and the next Start tries again.
- Commands still update `Value` whether or not Start has run, as the existing assertions for 7 and 10 already expect.

@@ -1,7 +1,9 @@
 /*
  * Example feature that carries one float from a hub button through a command handler to a value
  * stored on the feature. The constructor builds an executor, gives it SetValue as the write step,
- * and registers the command handler. Start adds the hub tab and Stop removes it. LocalOwnership
+ * and registers the command handler. Start adds the hub tab and Stop removes it; the feature
+ * remembers whether its tab is up, so a repeated Start or a Stop without a Start does not touch
+ * the hub again and the logged transitions match what really happened. LocalOwnership
  * always reports ownership, so every successful command is applied.
  */
 using KydlCore.Core;
@@ -21,7 +23,8 @@
     /// <summary>
     /// An example feature, ONE value from ONE button through the whole KYDL shape: Presentation ->
     /// command -> handler -> pipeline -> executor. It registers its handler when constructed
-    /// and adds its hub page at Start and removes it at Stop.
+    /// and adds its hub page at Start and removes it at Stop. Start and Stop may be called
+    /// repeatedly; only a call that changes the state reaches the hub.
     /// </summary>
     internal sealed class ExampleFeature : IFeature
     {
@@ -37,6 +40,12 @@
         /// Kept so Start can pass the command registry to the hub page model.
         /// </summary>
         private readonly DependencyRegistry _deps;
+
+        /// <summary>
+        /// True while the hub tab added by Start is in place. It only flips when the hub confirms
+        /// the add or the remove, so a failed call leaves the feature in the state it was in.
+        /// </summary>
+        private bool _started;
 
         internal ExampleFeature(DependencyRegistry deps)
         {
@@ -57,6 +66,9 @@
         /// </summary>
         internal float Value { get; private set; } = ExampleRules.Default;
 
+        /// <summary>Whether Start has added the hub tab and Stop has not yet removed it.</summary>
+        internal bool IsStarted => _started;
+
         public string Id => FeatureId;
 
         /// <summary>Whether the feature may run.</summary>
@@ -67,19 +79,38 @@
 
         public bool Start()
         {
+            if (_started)
+            {
+                // The tab from the earlier Start is still up; adding it again could duplicate it.
+                ModLog.State("example feature", PhaseName(true), PhaseName(true), "start ignored, hub tab already added, value " + Value);
+                return true;
+            }
             // A factory is passed rather than a built page, so the page model is created from this
             // feature and the command registry when the hub asks; the result reports whether the
             // tab was added.
             bool added = HubTabs.AddExampleTab(() => ExamplePageModel.Build(this, _deps.Commands));
-            // Start logs the current value and whether the tab was added.
-            ModLog.State("example feature", "stopped", "started", "value " + Value + ", hub tab added " + added);
+            // Only a confirmed add counts as started, so a failed Start can be retried.
+            _started = added;
+            // Start logs the current value, whether the tab was added and the state it ended in.
+            ModLog.State("example feature", PhaseName(false), PhaseName(_started), "value " + Value + ", hub tab added " + added);
             return added;
         }
 
         public bool Stop()
         {
+            if (!_started)
+            {
+                // Nothing was added, so there is nothing to remove and nothing has failed.
+                ModLog.State("example feature", PhaseName(false), PhaseName(false), "stop ignored, no hub tab was added");
+                return true;
+            }
             bool removed = HubTabs.RemoveExampleTab();
-            ModLog.State("example feature", "started", "stopped", "hub tab removed " + removed);
+            // A failed remove keeps the feature started, so a later Stop tries again.
+            if (removed)
+            {
+                _started = false;
+            }
+            ModLog.State("example feature", PhaseName(true), PhaseName(_started), "hub tab removed " + removed);
             return removed;
         }
 
@@ -89,5 +120,13 @@
             ModLog.State("example value", Value.ToString("0.##"), value.ToString("0.##"), "SetExampleValue command, owner checked");
             Value = value;
         }
+
+        /// <summary>
+        /// The state names used in the feature's transition log lines.
+        /// </summary>
+        private static string PhaseName(bool started)
+        {
+            return started ? "started" : "stopped";
+        }
     }
 }
